The wizard in the Vista example promises "Two steps, forward and back", and its steps are linked in both directions, but the wizard only has a Next button. Once the user reaches the second step there is no way back to the first; the only way out is Finish or closing the window. The example wizard should offer a Back button beside Next. Back should be unavailable on the first step and return to the previous step otherwise, and Next should still read Finish on the last step. The example exists to show the wizard in normal use, so this gap matters.

RunWizard builds an AeroWizard with two AeroWizardStep pages. It sets first.ForwardStep to second and second.BackwardStep to first. It then creates a single Button labelled "Next" whose Click calls wizard.NavigateForeward(). A NavigationChanged handler relabels that button "Finish" when the current step's ForwardStep is null. The backward link is set up, but nothing ever reads it. The CommandLink that opens the wizard says "Two steps, forward and back", yet the wizard offers no way to go back. Once the user is on the second step, the only choices are Finish or closing the dialog.

The wanted behaviour is a Back button next to Next. It is enabled only when the current step has a BackwardStep, and clicking it shows that step. Next keeps its existing Next/Finish behaviour.

For the backward move I use only what the file already calls. wizard.ShowStep(...) is used to make the first step current, and wizard.CurrentStep together with the step link properties are already read in the NavigationChanged handler. The Back click therefore reads wizard.CurrentStep.BackwardStep and passes it to ShowStep. I could guess that the wizard has a counterpart to NavigateForeward for the other direction, but nothing here shows one. Building on ShowStep and the explicit link keeps the example honest about what it depends on, and it also shows readers that BackwardStep is what drives the button.

NavigateForeward probably raises NavigationChanged, since the Finish relabelling already depends on it. Whether ShowStep raises it is less certain. So I pull the refresh logic into one MethodInvoker called updateButtons. It sets next.Text from ForwardStep and back.Enabled from BackwardStep. The NavigationChanged handler calls it, and the Back click calls it again right after ShowStep. Calling it twice is harmless because it only assigns values computed from the current step. I also call it once after wizard.ShowStep(first), before ShowDialog, so the initial state comes from the steps rather than from the initialisers. I use MethodInvoker instead of a generic delegate type because it lives in System.Windows.Forms, which is already imported, and it matches the anonymous-method style used throughout the file.

There is a declaration-order detail. An anonymous method can only capture locals that are declared before it. So both buttons are created first, then updateButtons is declared, and only then are the Back click and the NavigationChanged handler attached. Back is also created with Enabled = false, so it looks right even before the first refresh.

Layout is the other thing to handle. Today next is added to wizard.navigationPanel alone at its default location. Two buttons at the default location would overlap in a plain panel. I give next a Location just right of back (back.Right + 6, back.Top) and add back to the panel before next. If navigationPanel is a plain panel, the explicit location separates them. If it is a flow layout, the add order puts Back before Next. Either way Back ends up on the left, as wizards usually arrange it. This moves Next slightly, which the feature requires, and nothing else about Next changes: its text, its click and its Finish rule stay the same.

Here is one run through the dialog. Today, opening the wizard shows the first step with "Next". Clicking it makes the second step current and the text becomes "Finish", with no control that returns to the first step. After the change, the first step shows a disabled "Back" and "Next". Clicking Next moves to the second step, where "Back" is enabled and Next reads "Finish". Clicking Back calls ShowStep(first) and refreshes: Back is disabled again and Next reads "Next". The Back click also checks for a null BackwardStep and returns, so a click that somehow lands while on the first step does nothing instead of handing null to ShowStep.

A few comments have to follow the code. The file header says RunWizard "renames its only button to Finish", which stops being true. The comment above the step links says only that the NavigationChanged handler relies on the missing ForwardStep. It now also has to say that the first step's missing BackwardStep is what disables Back. The comment before ShowStep(first) should mention the refresh. The CommandLink note "Two steps, forward and back." is now accurate, so it stays.

A check of this example should confirm several things: Back is disabled and Next reads "Next" on open; after Next, Back is enabled and the text is "Finish"; after Back, the first state returns exactly. It should also confirm that the DialogResult written into the label still comes straight from ShowDialog, which the change leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a GlassForm and wires two CommandLinks. One shows a TaskDialog, the other runs a two-step
  * AeroWizard modally, and each writes its DialogResult into the label. RunWizard links the steps
- * both ways and renames its only button to Finish when the current step has no forward step.
+ * both ways and gives the wizard Back and Next buttons. Next is renamed to Finish when the current
+ * step has no forward step, and Back is disabled when the current step has no backward step.
  */
 using System;
 using System.Drawing;
@@ -54,23 +55,45 @@
             AeroWizard wizard = new AeroWizard { Text = "Example Wizard" };
             AeroWizardStep first = new AeroWizardStep { Title = "First step", Dock = DockStyle.Fill };
             AeroWizardStep second = new AeroWizardStep { Title = "Second step", Dock = DockStyle.Fill };
-            // The second step has no ForwardStep, and the NavigationChanged handler relies on that
-            // to show Finish.
+            // The first step has no BackwardStep and the second step has no ForwardStep; the button
+            // refresh relies on that to disable Back and to show Finish.
             first.ForwardStep = second;
             second.BackwardStep = first;
             wizard.pagesPanel.Controls.Add(first);
             wizard.pagesPanel.Controls.Add(second);
 
+            // Back starts disabled because the wizard opens on the first step.
+            Button back = new Button { Text = "Back", Enabled = false };
             Button next = new Button { Text = "Next" };
+            // Next sits to the right of Back, the order wizards usually use.
+            next.Location = new Point(back.Right + 6, back.Top);
             next.Click += delegate { wizard.NavigateForeward(); };
-            // When the second step is current, its null ForwardStep turns the button text into
-            // "Finish"; on the first step it reads "Next".
-            wizard.NavigationChanged += delegate { next.Text = wizard.CurrentStep.ForwardStep == null ? "Finish" : "Next"; };
+
+            // When the second step is current, its null ForwardStep turns the Next text into
+            // "Finish"; on the first step it reads "Next". Back is enabled only when the current
+            // step has a BackwardStep to return to.
+            MethodInvoker updateButtons = delegate
+            {
+                next.Text = wizard.CurrentStep.ForwardStep == null ? "Finish" : "Next";
+                back.Enabled = wizard.CurrentStep.BackwardStep != null;
+            };
+            back.Click += delegate
+            {
+                if (wizard.CurrentStep.BackwardStep == null)
+                    return;
+                wizard.ShowStep(wizard.CurrentStep.BackwardStep);
+                // Refresh here as well, so the buttons are right even if ShowStep does not raise
+                // NavigationChanged.
+                updateButtons();
+            };
+            wizard.NavigationChanged += delegate { updateButtons(); };
+            wizard.navigationPanel.Controls.Add(back);
             wizard.navigationPanel.Controls.Add(next);
 
-            // The first step is made current before the dialog opens, and ShowDialog returns
-            // whatever result the wizard closes with.
+            // The first step is made current before the dialog opens and the buttons are refreshed
+            // for it; ShowDialog returns whatever result the wizard closes with.
             wizard.ShowStep(first);
+            updateButtons();
             return wizard.ShowDialog(owner);
         }
     }
